The flexible spending account detail screen shows only the one account period that the year passed to it asks for. When the account carries both a current and a previous period, the other one is never reachable here, so comparing the two means leaving the screen. Let people switch between the two periods on this screen whenever both are present, with the heading making clear which one they are looking at. The screen must still open on the requested period, keep the chosen period when Android saves and restores the screen, and look unchanged for accounts with a single period.

The fsa branch turns the year extra into a single number, periodIndex, which starts at 0 and becomes 1 when the second part contains "previous". That number is used only to check for and pick one element of fsa.accountPeriods, and the amount views are filled from it. The account object that arrives already holds the whole period list, so the data for the other period is in memory, yet nothing on the screen can lead to it.

The cause is structural rather than a wrong value. Filling the views is a plain block under an if, run a single time while the view is being created, with the index baked in. To let the user move between periods, that block has to be callable again with another index, and something on screen has to call it.

I want the filling code to remain one piece. Turning the block into a local action that takes the index does this with very little disturbance: the parsing and formatting stay where they are, at the same indentation, and only the source of the index changes. A separate method would work as well, but it would need the account, the requested index and the requested heading handed to it, and it would move a run of working code for no gain in behaviour.

For the control I prefer a view the layout already has. FinancialBalancesDetailFragment_HRA is an underlined link that so far only the HRA branch makes visible, and that branch is the else if of the fsa one, so the two uses can never meet in the same view. The alternative is to make the bold heading itself tappable, but a heading gives no hint that it reacts to a tap. A link reading "View Previous Period" or "View Current Period" says what it does. The field's comment claims that only the HRA branch shows it, so that comment has to change too, and so does the summary at the top of the file.

The heading needs care. Today it is the first part of the year extra plus " Eligible Amount", and that label belongs to the requested period only. If it stayed put after a switch, the screen would show one period's amounts under the other period's year, which is worse than having no switch. I do not want to compute the other year by adding or subtracting one, because the label is free text and plan years need not line up with that. So the other period gets a heading that is certainly true: "Previous Period Eligible Amount" or "Current Period Eligible Amount". Returning to the requested period restores its own heading exactly.

Take a year of "2023;Previous" and an account with two periods whose paid claims are "120.00" at position 0 and "300.50" at position 1. Under the present lines the index is 1, the heading is "2023 Eligible Amount", the paid claims row shows 300.50 as currency, and the 120.00 stays out of reach. Under the new lines the screen opens with the same heading and amount, plus a "View Current Period" link. One tap moves to index 0, shows 120.00 as currency under "Current Period Eligible Amount", and the link turns into "View Previous Period". A second tap brings back "2023 Eligible Amount" and 300.50.

A null year is the other case worth walking through. It splits into a single empty part, so the index stays 0 and the heading is " Eligible Amount" with its leading space. That is how the screen opens afterwards as well. With two periods, a tap then gives "Previous Period Eligible Amount", and another tap gives the old text back, space included. I leave that space alone, since it is a separate matter from reaching the second period.

The switch should appear only when both positions 0 and 1 hold a period. The present check tests bounds and then tests the element for null, and I now need that same test for two indexes, so it becomes a small helper, HasPeriod, carrying the same conditions. Because periodIndex is only ever 0 or 1, the other position is simply 1 minus it. Any third or later period stays out of reach, as it is today, since there is no qualifier that names one.

When the requested period is missing, I keep the present outcome: no amounts are filled and the link built by formHSALinks is not hidden at this point. An example is a "previous" request against a list with one element, where index 1 is not below a count of 1. It would be possible to offer the single existing period from that state, but it would become a one-way door, because the missing period has nothing to go back to. Requiring both keeps the rule easy to explain.

The choice also has to outlive the view. I hold it in a nullable field, where null means that the user has not switched and the year extra decides. The field covers a view rebuilt on the same fragment instance. For an instance that Android recreates, OnSaveInstanceState writes the index into the bundle and OnCreate reads it back. The key is written only after a switch, so an untouched screen saves nothing new.

One point about restoration still has to be checked. The program opens this screen through ReplaceFragment with a new FinancialBalancesDetailFragment. If the host activity probably does that again each time it is recreated, the fresh instance starts with a null field and falls back to the requested period. That is a safe result, but whoever tests rotation should know which side is responsible. The same fresh instance is also why a choice made for one account does not leak into the next one opened.

The order of work inside the branch matters a little. The action hides the link from formHSALinks, as the present block does, and it runs only when the requested period exists, so the comment about that link stays true. The index read from the saved choice is used only inside the check for both periods. If an account comes back with a single period, an old choice cannot send the code to an element that does not exist.

One small difference in failure is worth noting. The other period's amounts are parsed only when that period is shown, so a malformed amount there cannot stop the screen from opening on the requested period by default. If the user taps through to it, the parse throws just as it would today had that period been requested. I do not want to treat that differently for the switched period alone.

Tests should pin down the opening state first: for each qualifier, heading and amounts match what the year asks for, with or without a second period. Then they should check that the link is absent for one period, for an empty or null list and for a null element at either position, and present for two real ones. A tap should change heading, amounts and link text together, two taps should restore the opening state, and a save and restore after one tap should come back on the switched period. Someone should also look at the link's position in the layout with the fsa rows visible, since it has so far appeared only for HRA accounts.

@@ -3,7 +3,8 @@
  * the layout and finds each label and amount view inside the background frame. It then reads the
  * account from the hosting activity's intent extras "type", "year" and "dataObj" (JSON). For type
  * "fsa" it relabels the rows, picks a current or previous account period from the year extra and
- * fills the amounts from that period. For an HRA account it shows a tappable "How to Use My HRA"
+ * fills the amounts from that period. If the account has both periods, a link switches between
+ * them. For an HRA account it shows a tappable "How to Use My HRA"
  * link that opens a web view activity. formHSALinks fills a TextView with a resource string
  * followed by a clickable link.
  */
@@ -52,8 +53,9 @@
         public TextView FinancialBalancesDetailFragment_LINK_TextView { get; private set; }
 
         /// <summary>
-        /// Despite its name, it holds the layout's "how to use my account" text view, which only
-        /// the HRA branch makes visible.
+        /// Despite its name, it holds the layout's "how to use my account" text view. The HRA
+        /// branch shows it as the guide link; the fsa branch reuses it as the link that switches
+        /// between the current and the previous period.
         /// </summary>
         private TextView FinancialBalancesDetailFragment_HRA;
         private TextView how_to_use_my_hsa;
@@ -61,9 +63,36 @@
         private TextView FinancialBalancesDetailFragment_Pending_Claims_Amount;
         private TextView FinancialBalancesDetailFragment_Line;
 
+        /// <summary>
+        /// Saved-state key for the account period the user switched to.
+        /// </summary>
+        private const string SelectedPeriodIndexKey = "selectedPeriodIndex";
+
+        /// <summary>
+        /// Account period the user switched to: 0 is the current one, 1 the previous one. It is
+        /// null until the first switch, and the year extra then decides which period is shown.
+        /// </summary>
+        private int? selectedPeriodIndex;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPeriodIndexKey))
+            {
+                selectedPeriodIndex = savedInstanceState.GetInt(SelectedPeriodIndexKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is stored before the first switch, so the year extra keeps deciding.
+            if (selectedPeriodIndex.HasValue)
+            {
+                outState.PutInt(SelectedPeriodIndexKey, selectedPeriodIndex.Value);
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,6 +142,7 @@
                 // part.
                 string[] yearParts = Regex.Split(year != null ? year : "", ";");
                 int periodIndex = 0;
+                string requestedHeading = "";
                 if (yearParts != null && yearParts.Length != 0)
                 {
                     // A second part containing "previous" in any case selects account period 1.
@@ -125,7 +155,8 @@
                     FinancialBalancesDetailFragment_AvailableBalanceLabel_TextView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                     // For example, "2023;Previous" gives "2023 Eligible Amount". A null year gives
                     // " Eligible Amount" with a leading space.
-                    FinancialBalancesDetailFragment_AvailableBalanceLabel_TextView.Text = yearParts[0] + " Eligible Amount";
+                    requestedHeading = yearParts[0] + " Eligible Amount";
+                    FinancialBalancesDetailFragment_AvailableBalanceLabel_TextView.Text = requestedHeading;
                 }
 
                 FinancialBalancesDetailFragment_CurrentBalanceLabel_TextView.Text = Localization.SharedLocalization.GetString("Accounts_ElectionAmount");
@@ -153,14 +184,19 @@
                     formHSALinks(FinancialBalancesDetailFragment_LINK_TextView);
                 }
 
-                // This is a bounds check: a null account, null period list or too-short list (for
-                // example, periodIndex 1 with one period) gives false. The amount views then keep
-                // their layout defaults.
-                bool hasPeriod = periodIndex >= 0 && periodIndex < (fsa?.accountPeriods?.Count ?? 0);
-
-                if (hasPeriod && fsa.accountPeriods[periodIndex] != null)
-                {
-                    var period = fsa.accountPeriods[periodIndex];
+                // Fills the heading, the switch link and the amounts from one existing period. It
+                // runs once for the opening period and again on every switch.
+                Action<int> showPeriod = index =>
+                {
+                    var period = fsa.accountPeriods[index];
+
+                    // The year label belongs to the requested period only, so the other period is
+                    // named by its position instead.
+                    FinancialBalancesDetailFragment_AvailableBalanceLabel_TextView.Text = index == periodIndex
+                        ? requestedHeading
+                        : (index == 1 ? "Previous" : "Current") + " Period Eligible Amount";
+                    // The link names the period a tap leads to, not the one being shown.
+                    FinancialBalancesDetailFragment_HRA.TextFormatted = Html.FromHtml(index == 1 ? "<u>View Current Period</u>" : "<u>View Previous Period</u>");
 
                     // Amounts arrive as strings and are parsed with the invariant culture.
                     // "1234.50" therefore means 1234.5 whatever the device locale is. A missing
@@ -193,6 +229,30 @@
                     // This runs after formHSALinks, so the link it built stays visible only when
                     // no matching period was found.
                     FinancialBalancesDetailFragment_LINK_TextView.Visibility = ViewStates.Gone;
+                };
+
+                // Without the requested period the amount views keep their layout defaults.
+                if (HasPeriod(fsa, periodIndex))
+                {
+                    int shownIndex = periodIndex;
+
+                    // periodIndex is either 0 or 1, so 1 - periodIndex is the other period. The
+                    // switch is offered only when both exist.
+                    if (HasPeriod(fsa, 1 - periodIndex))
+                    {
+                        shownIndex = selectedPeriodIndex ?? periodIndex;
+
+                        FinancialBalancesDetailFragment_HRA.Visibility = ViewStates.Visible;
+                        FinancialBalancesDetailFragment_HRA.Clickable = true;
+                        FinancialBalancesDetailFragment_HRA.Click += (a, b) =>
+                        {
+                            shownIndex = 1 - shownIndex;
+                            selectedPeriodIndex = shownIndex;
+                            showPeriod(shownIndex);
+                        };
+                    }
+
+                    showPeriod(shownIndex);
                 }
             }
             else if(AccountObject.AccountType == AccountType.HRA){
@@ -218,6 +278,17 @@
         }
 
         /// <summary>
+        /// Tells whether the account has a period at the given position. A null account, a null
+        /// period list, a too-short list (for example, index 1 with one period) and a null entry
+        /// all give false.
+        /// </summary>
+        private static bool HasPeriod(FinancialAccount account, int index)
+        {
+            return index >= 0 && index < (account?.accountPeriods?.Count ?? 0)
+                && account.accountPeriods[index] != null;
+        }
+
+        /// <summary>
         /// Replaces the view's text with the short associate-company resource string, then a line
         /// break and an anchor link. The caller needs an attached fragment because Resources is
         /// used.
